The outcome wording repeats the same "playable or not" choice in three places, each with its own ternary. A missing result is handled differently in the default arm than in the others. That makes it easy to add an outcome and get the fallback wrong. One shared rule is wanted, with identical wording as today.

`ForOutcome` picks a text key from the result's outcome. Three of its arms choose between a playable and an unplayable key: `Offline` picks `OfflinePlayable` or `OfflineNoInstall`, `InvalidRelease` picks `InvalidReleasePlayable` or `InvalidRelease`, and the default arm picks `FailedPlayable` or `Failed`. The first two read `result.Playable` directly. The default arm has to write `result?.Playable == true`, because a null result lands there. A comment above the switch explains why that works. So the same decision exists in two spellings, and the null case lives only in the default arm.

I want a single private helper that takes the result and both keys and returns `UiText.Get` of the right one. It should treat a missing result as unplayable. All three arms then call it, and the null reasoning lives in one documented place rather than in a comment on the switch. I considered guarding against a null result before the switch instead. That would either duplicate the `Failed` lookup or reorder the method, and it leaves the two inline ternaries in place. The helper removes all three and keeps the switch's shape. I place it at the end of the class, next to the private `Megabytes` helper.

Behaviour must not move. Inside the `Offline` and `InvalidRelease` arms the result is non-null, so `result?.Playable == true` equals `result.Playable`. For the default arm the expression is unchanged. For example, an `Offline` result with `Playable` true gives the `OfflinePlayable` key, whose text contains "Puedes jugar", before and after. An `Offline` result that is not playable gives `OfflineNoInstall`, containing "no está instalado", before and after. A session with a null result gives `Failed` in both. The restart and launcher-failure branches above the switch are untouched. The existing tests on those outcomes should keep passing unchanged. A useful extra case pins the null-result path to the plain `Failed` text. The switch comment is reworded so it still describes why a null result reads as a plain failure.

@@ -45,16 +45,16 @@
 
             UpdateResult? result = outcome.Result;
             // A null result falls through to the default arm, which then reads as a plain failure
-            // because the null-conditional Playable check is false.
+            // because ByPlayable treats a missing result as unplayable.
             return result?.Outcome switch
             {
                 UpdateOutcome.UpToDate => WithGameVersion(UiText.Get("UpToDate"), result.GameVersion),
                 UpdateOutcome.Updated => WithGameVersion(UiText.Get("Updated"), result.GameVersion),
-                UpdateOutcome.Offline => UiText.Get(result.Playable ? "OfflinePlayable" : "OfflineNoInstall"),
-                UpdateOutcome.InvalidRelease => UiText.Get(result.Playable ? "InvalidReleasePlayable" : "InvalidRelease"),
+                UpdateOutcome.Offline => ByPlayable(result, "OfflinePlayable", "OfflineNoInstall"),
+                UpdateOutcome.InvalidRelease => ByPlayable(result, "InvalidReleasePlayable", "InvalidRelease"),
                 UpdateOutcome.UnsafeInstallFolder => UiText.Get("UnsafeInstallFolder"),
                 UpdateOutcome.LauncherUpdateRequired => UiText.Get("LauncherTooOld"),
-                _ => UiText.Get(result?.Playable == true ? "FailedPlayable" : "Failed"),
+                _ => ByPlayable(result, "FailedPlayable", "Failed"),
             };
         }
 
@@ -77,5 +77,12 @@
         /// decimal separator.
         /// </summary>
         private static string Megabytes(long bytes) => UiText.Format("Megabytes", bytes / 1048576.0);
+
+        /// <summary>
+        /// Chooses between an outcome's playable and unplayable wording; a missing result is
+        /// never playable.
+        /// </summary>
+        private static string ByPlayable(UpdateResult? result, string playableKey, string key) =>
+            UiText.Get(result?.Playable == true ? playableKey : key);
     }
 }
